Once a single-use item has been picked up during a run, the player is stuck with it. Any later pick-up is silently ignored until the held one takes effect at the next start, and nothing can drop the held item. A player who grabs the wrong item, or wants a different one for the next run, has no way out. I want a held pick-up to be discardable, clearing both the saved and in-memory state. I also want an opt-in setting that lets a newer pick-up replace the held one. The default behaviour must stay as it is today.

Today the manager keeps a single `singleUsePickedUp` slot. `PickUpSingleUse` returns early whenever `SingleUsePickedUp` is not `NONE`, so the first item collected in a run wins. Everything after it is ignored with no feedback to the caller. When a pick-up is accepted, the HUD is notified, the type is written to the stats under `"SingleUsePickedUp"`, and `TerrainManagerObj.ResetSingleUseChance()` is called. The next `StartGame` reads that stat back and applies it.

The gap is that nothing can empty the slot except consumption. `StartGame` and `ActivateSingleUsePickUp` both do it. No path lets the player, a menu or a trigger give the item up, and no path lets a better item take its place. The class summary describes carrying an item forward but says nothing about giving one up. The comment inside `PickUpSingleUse` states plainly that later pick-ups are ignored until the held one is consumed.

I want two things. The first is an explicit discard. The second is an opt-in replace mode that reuses the discard. The discard empties the slot and saves the empty value at once. That mirrors how `PickUpSingleUse` saves at once so a pick-up survives a restart. If only the in-memory field were cleared, a restart straight after discarding would read the old stat back in `StartGame` and apply the item anyway. That defeats the point.

The discard returns the type it dropped, or `NONE` when nothing was held. A caller such as a HUD or store screen can then tell whether there was anything to drop, without reading `SingleUsePickedUp` first. When nothing is held, the method returns before touching the stats. A pointless save is avoided, and nothing else is overwritten either, which matters because of the tool kit.

The tool kit needs care. In `StartGame`, a carried tool kit sets `ToolKitReadyFromPickUp` and clears the in-memory slot, but it does not save. The stat keeps saying tool kit until `ActivateSingleUsePickUp(TOOL_KIT)` runs and saves. Because my discard does nothing when the slot is empty, calling it during a run that only has a ready tool kit leaves that saved tool kit alone. The discard is only about the item waiting for the next run. I say so in its doc comment, so nobody expects it to cancel `ToolKitReadyFromPickUp`. Giving up a tool kit already carried into the current run is a different decision, and I leave it out.

For replacement I considered making every new pick-up overwrite the old one. That would change what `PickUpSingleUse` does for existing callers. The trigger code calls it for every single-use object touched, and a level test picks up MONEY and expects `SingleUsePickedUp` to be MONEY. So replacement goes behind a public static bool, `ReplaceHeldPickUp`. It defaults to false, and with it off, the early return behaves exactly as it does now.

When the option is on and a different type comes in, `PickUpSingleUse` calls the discard first and then falls through to the normal path. That path notifies the HUD of the new type, stores it, saves it and resets the spawn chance. When the incoming type equals the held one, the method still returns early. Otherwise the HUD would announce an item the player already has, and the chance would be reset for nothing.

I also add a small `HasHeldPickUp` property that wraps the `!= NONE` check. `PickUpSingleUse` uses it, and UI code needs the same question to decide whether to offer a discard button. It reads better than repeating the enum comparison, and it only describes the slot for the next run.

Some values make this concrete. Suppose LEAD is held and the player touches a MONEY pick-up with `ReplaceHeldPickUp` at its default false. Both today and afterwards the call returns at once. `SingleUsePickedUp` stays LEAD and no HUD notice or save happens. With the option set to true, the held LEAD is dropped and its slot saved as `NONE`. MONEY is then announced, stored and saved, so the next `StartGame` activates MONEY instead of LEAD.

A second example: LEAD is held and the discard is called. It returns LEAD, the slot becomes `NONE` and the stat is saved as `NONE`. On the next start, `StartGame` reads `NONE` and skips the activation branch. Calling the discard again returns `NONE` and saves nothing.

Another effect follows without further work. The terrain manager only spawns a single-use when `SingleUsePickedUp` is `NONE`. After a discard, new single-use items can appear again in the same run, and the player can collect a replacement normally. Under replace mode the spawn gate still closes after every accepted pick-up, so replacement only happens for items already on the field. That is probably fine, because the gate lives outside this class and I do not want to change it here. The double save during a replacement (`NONE`, then the new type) is harmless, since the last write wins before any restart can happen.

A test should pin down several cases. The default still ignores a second pick-up of a different type. With `ReplaceHeldPickUp` on, the second type becomes `SingleUsePickedUp`, and picking up the same type again leaves it unchanged. Discarding returns the held type and leaves `HasHeldPickUp` false. Discarding with nothing held returns `NONE`. Because `ReplaceHeldPickUp` is static, tests have to reset it so they do not leak into one another. Finally, I update the class summary and the comment in `PickUpSingleUse`, since both would otherwise claim the held item can only be consumed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one SingleUse per type and carries an item picked up in one run into the next through
-/// saved stats.
+/// saved stats. The held item can be discarded before it takes effect, and a newer pick-up can
+/// replace it when ReplaceHeldPickUp is set.
 /// </summary>
 public class SingleUseManager : MonoBehaviour {
 	
@@ -19,6 +20,11 @@
 	
 	/** Used for the situations where the player wants to collect a toolkit via a normal pick up method.*/
 	public static bool ToolKitReadyFromPickUp;
+	
+	/** When set, a new pick-up of another type replaces the one being held instead of being ignored.
+	 * Off by default, which keeps the first pick-up until it is used or discarded.
+	 */
+	public static bool ReplaceHeldPickUp;
 	
 	/// <summary>
 	/// On first access the manager is created, parented and filled with items.
@@ -63,6 +69,13 @@
 	public static SingleUse.Type SingleUsePickedUp{
 		get{
 			return Instance.singleUsePickedUp;
+		}
+	}
+	
+	/** True while a pick-up is held for the next run and can still be discarded or replaced.*/
+	public static bool HasHeldPickUp{
+		get{
+			return SingleUsePickedUp != SingleUse.Type.NONE;
 		}
 	}
 	
@@ -117,9 +130,13 @@
 	 * restart.
 	 */
 	public static void PickUpSingleUse(SingleUse.Type type){
-		// Only one pick-up is held at a time. Later ones are ignored until it is consumed.
-		if(SingleUsePickedUp != SingleUse.Type.NONE){
-			return;
+		// Only one pick-up is held at a time. Later ones are ignored until it is consumed or
+		// discarded, unless ReplaceHeldPickUp lets a pick-up of another type take its place.
+		if(HasHeldPickUp){
+			if(!ReplaceHeldPickUp || type == SingleUsePickedUp){
+				return;
+			}
+			DiscardSingleUsePickUp();
 		}
 		
 		GameManager.HUDManagerObj.NotifySingleUsePickUp(type);
@@ -129,6 +146,24 @@
 		StatsManager.Instance.SaveInt("SingleUsePickedUp", (int)SingleUsePickedUp);
 		
 		GameManager.TerrainManagerObj.ResetSingleUseChance();
+	}
+	
+	/** Drops the pick-up held for the next run, so it does not take effect at the next StartGame and
+	 * another one can be collected. Returns the type that was dropped, or NONE if nothing was held.
+	 * A tool kit already carried into this run is not touched; see ToolKitReadyFromPickUp.
+	 */
+	public static SingleUse.Type DiscardSingleUsePickUp(){
+		SingleUse.Type dropped = SingleUsePickedUp;
+		if(dropped == SingleUse.Type.NONE){
+			return dropped; // Nothing held, so the saved value is left as it is.
+		}
+		
+		Instance.singleUsePickedUp = SingleUse.Type.NONE;
+		
+		// Saved at once, as with a pick-up, so a restart right after does not bring the item back.
+		StatsManager.Instance.SaveInt("SingleUsePickedUp", (int)SingleUsePickedUp);
+		
+		return dropped;
 	}
 	
 	/** Used when the player restarts the game and already has a pickup.
